Best times are only saved on three tracks, because the finish check names each scene ("EightRace", "SecondRace", "ThirdRace") in a hard-coded switch. Any other track ends the race normally but records nothing, so a new track gets no best time until someone edits this class. The same switch is also written out twice, once for each finish mode. Every track should save its best time in the same way. Scenes should be able to choose their own key through an optional inspector setting. The three existing tracks must keep reading and writing exactly the keys they use today.

Today the finish check handles the best-time record inside each of its two finishing branches. One branch runs when `newFin` is off. The other runs when `newFin` is on and `Check_Pos` has reached `Check_Out`. Each branch disables the player's `HovController` and clears `strGame.TimeActive`. It then switches on `Application.loadedLevelName` and, for three scene names only, compares the stored float against `strGame.timer`. If the new time is better, it writes the raw timer to a float key and a "minutes:seconds" string to a companion key.

The comment above the first switch says it plainly: only those three names save a best time, and any other scene ends the race with nothing stored. That is the gap. A designer who adds a fourth race scene gets a working finish line, a stopped timer and a menu request, but no record. Nothing warns them. The fix today is to paste a fourth `case` into both switches, and that pasting is how the two copies could drift apart.

The three cases are identical apart from the key. Each key is the scene name followed by "Float", and the string key is the scene name followed by "FloatStr". "EightRace" uses "EightRaceFloat" and "EightRaceFloatStr", and the other two follow the same pattern. The switch therefore encodes nothing a string concatenation can't produce. Building the key from the loaded scene name gives the same stored keys for the three existing tracks. Saved records stay valid and whatever reads those keys keeps working. Every other scene then gets a pair of keys following the same pattern.

I want a single private method that does the saving, called from both branches where the switches stand now. It works out a key prefix, reads the stored float with `Mathf.Infinity` as the default, and writes both keys when `strGame.timer` is lower. It builds the display string exactly as the cases do now, with the `zeroPoint` padding and `Mathf.FloorToInt` on the seconds. The comments that explain the infinity default, the float-versus-string split and the padding move into that method, so they stay next to the code they describe.

The optional key comes from a gap that shows up once every scene saves. The scene name is not always the right identity for a record. Two scenes might be variants of one track, or a scene might be renamed while its old records should be kept. A public string field that is empty by default covers this. When it is empty or null, the loaded scene's name is used. When it is set, it replaces the scene name as the prefix, so the stored keys become that value plus "Float" and plus "FloatStr". Checking it with `string.IsNullOrEmpty` covers both the empty string the inspector shows and a null left by a component created from code, as the race tests probably do.

I considered a per-scene opt-in list or a dictionary from scene names to keys. That just moves the hard-coded table into the inspector, and it still silently drops tracks nobody listed. Deriving the key by default and allowing an override is closer to what the switch really expresses.

I also considered folding the whole finishing sequence into one method, since both branches repeat it. That would widen the change beyond best times. The rest of each branch (the `FinishPos` copy, `strGame.finish`, the delayed `DelRigidbody`, the `finish` flag and the menu content request) stays where it is and in the same order. Only the switch in each branch becomes a call. The save still happens after the controller and timer are stopped and before `FinishPos` is copied, so `strGame.timer` is read at the same moment as before.

Here is a concrete case. In a scene named "FourthRace", the player finishes with `strGame.timer` at 95.3, `minutes` at 1 and `seconds` at 35.3. Under the present lines no `case` matches, so nothing is written. Under the new lines "FourthRaceFloat" is unset and reads as infinity, so 95.3 is stored there and "FourthRaceFloatStr" becomes "1:35".

For "EightRace" with 100 already stored and a new time of 95.3, both versions write 95.3 to "EightRaceFloat" and "1:35" to "EightRaceFloatStr". With a stored 90, neither version writes anything.

With the override set to "EightRace" in a scene called "EightRaceNight", a time of 95.3 is compared against and written to "EightRaceFloat". Today that scene would store nothing.

Other edge cases stay as they are. Seconds under ten still get the leading zero, so 2 minutes and 7.4 seconds is still stored as "2:07". Flooring still means 59.6 seconds shows as 59. A time equal to the stored best still does not overwrite it, because the comparison stays strict. The `finish` flag still limits the whole sequence to the first qualifying frame, so the save still runs once per race.

One behavioural difference is intended and callers can see it. Scenes other than the three named ones now write PlayerPrefs entries when the race ends. A test scene using this component will leave "<scene name>Float" and "<scene name>FloatStr" behind unless the test clears them or sets the override. The header comment says only that the best time is saved for the loaded scene. It should now say how the keys are built and that the override exists. The comment claiming only three scene names save must go, because it would become false.

Tests should pin down four things. In a scene with no prior record, the first finish stores both keys under the scene name. A slower second finish leaves them untouched. A non-empty override redirects both keys. For one of the three original track names, the stored key names are exactly the ones used now. Tests should also check that the finish still happens identically in both `newFin` modes: the controller is disabled, `strGame.finish` is set, and the wheel and rigidbody are removed after the delay.

@@ -1,7 +1,8 @@
 /*
  * Ends the race once, from Update, when nowfinish is set and, if newFin is on, Check_Pos has
  * reached Check_Out. On finishing it stops the player's HovController and StartGame's timer, and
- * saves the best time for the loaded scene. It also copies the player's place to FinishPos, sets
+ * saves the best time under keys built from bestTimeKey, or from the loaded scene's name when
+ * bestTimeKey is empty, followed by "Float" and "FloatStr". It also copies the player's place to FinishPos, sets
  * StartGame.finish and requests the "main_menu" content. Five seconds later DelRigidbody removes
  * the wheel object and the player's rigidbody. The private finish flag limits all of this to the
  * first qualifying frame.
@@ -21,6 +22,9 @@
 	public bool newFin;
 	public bool nowfinish;
 	string zeroPoint;
+	// Prefix for the best time keys; left empty, the loaded scene's name is used, so every
+	// track saves a best time without being listed here.
+	public string bestTimeKey;
 	void Start () {
 	strGame=GameObject.Find("StartGame").GetComponent<StartGame>();
 	// Replaces any Player set in the inspector with the scene object named Player.
@@ -42,56 +46,9 @@
 							Player.GetComponent<HovController>().enabled=false;
 							strGame.TimeActive=false;
 
-						// Only these three scene names save a best time; in any other scene the
-						// race still ends, with nothing stored.
-						switch(Application.loadedLevelName)
-						{
-							case "EightRace":
-							// An unset key reads as infinity, so any time beats it and the first
-							// finish on a track is saved.
-							if (PlayerPrefs.GetFloat("EightRaceFloat", Mathf.Infinity) > strGame.timer)
-							{
-								// The float key holds the raw timer used for comparison; the
-								// string key below holds the display form built from minutes and
-								// seconds.
-								PlayerPrefs.SetFloat("EightRaceFloat", strGame.timer);
-
-
-								// Pads seconds to two digits, so 2 minutes and 7.4 seconds is
-								// stored as 2:07. The seconds are floored, so 59.6 seconds shows
-								// as 59, never 60.
-								if (Mathf.FloorToInt(strGame.seconds)<10)
-								{
-									zeroPoint = "0";
-								}
-								else { zeroPoint=string.Empty; }
-								PlayerPrefs.SetString("EightRaceFloatStr", strGame.minutes + ":" + zeroPoint+ Mathf.FloorToInt(strGame.seconds));
-
-							}
-							break;
-
-							case "SecondRace":
-							if (PlayerPrefs.GetFloat ("SecondRaceFloat", Mathf.Infinity)>strGame.timer){
-								PlayerPrefs.SetFloat("SecondRaceFloat", strGame.timer);
-									if (Mathf.FloorToInt(strGame.seconds)<10){
-							zeroPoint = "0";
-							}
-							else { zeroPoint=string.Empty; }
-							PlayerPrefs.SetString("SecondRaceFloatStr", strGame.minutes + ":" + zeroPoint+ Mathf.FloorToInt(strGame.seconds)); 
-								}
-							break;
-
-							case "ThirdRace":
-							if (PlayerPrefs.GetFloat ("ThirdRaceFloat", Mathf.Infinity)>strGame.timer){
-								PlayerPrefs.SetFloat("ThirdRaceFloat", strGame.timer);
-									if (Mathf.FloorToInt(strGame.seconds)<10){
-							zeroPoint = "0";
-							}
-							else { zeroPoint=string.Empty; }
-							PlayerPrefs.SetString("ThirdRaceFloatStr", strGame.minutes + ":" + zeroPoint+ Mathf.FloorToInt(strGame.seconds)); 
-								}
-							break;
-						}
+						// Every scene saves a best time; the race ends the same way whether or
+						// not this time beats the stored one.
+						SaveBestTime();
 							// FinishPos is a copy of PlayerPos at this moment, so later checkpoint
 							// counting no longer changes it.
 							strGame.FinishPos=strGame.PlayerPos;
@@ -112,46 +69,7 @@
 							Player.GetComponent<HovController>().enabled=false;
 							strGame.TimeActive=false;
 
-						switch(Application.loadedLevelName)
-						{
-							case "EightRace":
-							if (PlayerPrefs.GetFloat("EightRaceFloat", Mathf.Infinity) > strGame.timer)
-							{
-								PlayerPrefs.SetFloat("EightRaceFloat", strGame.timer);
-
-
-								if (Mathf.FloorToInt(strGame.seconds)<10)
-								{
-									zeroPoint = "0";
-								}
-								else { zeroPoint=string.Empty; }
-								PlayerPrefs.SetString("EightRaceFloatStr", strGame.minutes + ":" + zeroPoint+ Mathf.FloorToInt(strGame.seconds));
-
-							}
-							break;
-
-							case "SecondRace":
-							if (PlayerPrefs.GetFloat ("SecondRaceFloat", Mathf.Infinity)>strGame.timer){
-								PlayerPrefs.SetFloat("SecondRaceFloat", strGame.timer);
-									if (Mathf.FloorToInt(strGame.seconds)<10){
-							zeroPoint = "0";
-							}
-							else { zeroPoint=string.Empty; }
-							PlayerPrefs.SetString("SecondRaceFloatStr", strGame.minutes + ":" + zeroPoint+ Mathf.FloorToInt(strGame.seconds)); 
-								}
-							break;
-
-							case "ThirdRace":
-							if (PlayerPrefs.GetFloat ("ThirdRaceFloat", Mathf.Infinity)>strGame.timer){
-								PlayerPrefs.SetFloat("ThirdRaceFloat", strGame.timer);
-									if (Mathf.FloorToInt(strGame.seconds)<10){
-							zeroPoint = "0";
-							}
-							else { zeroPoint=string.Empty; }
-							PlayerPrefs.SetString("ThirdRaceFloatStr", strGame.minutes + ":" + zeroPoint+ Mathf.FloorToInt(strGame.seconds)); 
-								}
-							break;
-						}
+						SaveBestTime();
 							strGame.FinishPos=strGame.PlayerPos;
 							strGame.finish=true;
 
@@ -160,6 +78,36 @@
 							finish=true;
 							PlayHavenManager.instance.ContentRequest("main_menu");
 						}
+				}
+				}
+				/// <summary>
+				/// Stores strGame.timer as the best time when it beats the saved one. The keys are
+				/// bestTimeKey, or the loaded scene's name when that is empty, followed by "Float"
+				/// and "FloatStr", so EightRace still uses EightRaceFloat and EightRaceFloatStr.
+				/// </summary>
+				void SaveBestTime(){
+				string key=bestTimeKey;
+				if(string.IsNullOrEmpty(key)){
+					key=Application.loadedLevelName;
+				}
+				// An unset key reads as infinity, so any time beats it and the first
+				// finish on a track is saved.
+				if (PlayerPrefs.GetFloat(key+"Float", Mathf.Infinity) > strGame.timer)
+				{
+					// The float key holds the raw timer used for comparison; the
+					// string key below holds the display form built from minutes and
+					// seconds.
+					PlayerPrefs.SetFloat(key+"Float", strGame.timer);
+
+					// Pads seconds to two digits, so 2 minutes and 7.4 seconds is
+					// stored as 2:07. The seconds are floored, so 59.6 seconds shows
+					// as 59, never 60.
+					if (Mathf.FloorToInt(strGame.seconds)<10)
+					{
+						zeroPoint = "0";
+					}
+					else { zeroPoint=string.Empty; }
+					PlayerPrefs.SetString(key+"FloatStr", strGame.minutes + ":" + zeroPoint+ Mathf.FloorToInt(strGame.seconds));
 				}
 				}
 				/// <summary>
